The five sales list endpoints (GetSaleTermData1, GetSaleTermData, GetNPCCLeads, GetInvoices and GetCollectionInvoices) each spell out the same handling of the optional from and to dates, and the same steps for turning a service result into a reply. A change to the date rule or the JSON size limit has to be repeated in every endpoint, and a missed copy would make them disagree without anyone noticing. Please give the range dates and the list reply one definition each, used by all five. Clients must see no difference: same types, texts, "no data" messages and date handling.

The five endpoints do the same two jobs around one service call. Before the call they normalise an optional date range: an empty or missing value becomes null, and anything else is converted from DD_MM_YYYY to FullDateDB. After the call they look at the result: null becomes a failure Type, and anything else becomes the success Type with the serialized object in Text. In four of them, only the service method in the middle really differs.

The cause of the awkwardness is plain copying. The date rule is written out twice per endpoint, once for each end of the range, so it stands ten times across the five. The reply steps stand five times, each with its own JavaScriptSerializer and its own MaxJsonLength assignment. The reason for raising that limit is explained beside only one of them, so someone reading GetInvoices or GetCollectionInvoices meets Int32.MaxValue with no explanation.

This matters because the copies have to agree. If one endpoint passed an empty string to the service while the others passed null, or if one lost the raised limit, nothing would fail to compile. The first would show up as an odd filter result, and the second as a reply that fails only when a dealer has a lot of data. Both are hard to trace back to a missing line in one of several near-identical methods.

I want two small private helpers, not one large one. ConvertRangeDateToDb takes a single date string and returns either null or the converted string. SetListReply takes the Response, the service result and the message for the no-data case, and fills in Type and Text. Each endpoint then reads as convert, convert, call, reply, which is what it actually does.

The obvious alternative is one method that takes the request and a delegate for the service call, and owns everything from the id check to the exception handling. It would shorten four endpoints further, but GetSaleTermData does not fit. It works on a Follow_up_Request with From_Date and To_Date, not an M_Lead_Request with from_date and to_date, and it stamps the server time on the result before serializing. I would end up with a general method plus a special case, or with several delegates. Two helpers that know nothing about the request type serve all five directly.

That also decides what the date helper accepts. It takes the string itself and not the request, so the property names do not matter and the caller assigns the returned value back. The request is still rewritten in place before it reaches the service, from date first and to date second, as it is now. If converting the to date throws, the from date has already been rewritten, which is also the present order.

LastSyncTime in GetSaleTermData stays out of this. The comment beside the range dates there already points out that they use the DD_MM_YYYY input format, unlike LastSyncTime. Folding the two together would need a format parameter and would blur two different rules, so only the range dates go through the helper.

SetListReply takes the result as object. The service methods probably return different types, and JavaScriptSerializer.Serialize already takes an object and works from the runtime type, so the JSON does not depend on the static type in the endpoint. A generic parameter would gain nothing here. The null test on an object reference also means the same as the test on the typed variable.

The no-data message has to be an argument because the endpoints do not agree on it. Four of them use the literal "No Record Found", while GetSaleTermData uses ResponseMessage.NoData. I do not know whether the two read the same to a client, and it would be wrong to unify them quietly in a change that promises identical replies. Each endpoint passes the message it sends today.

GetSaleTermData needs one extra bit of care. The Date stamp must happen before serialization and only when there is a result, so the null check around it stays, now holding nothing but the stamp. The reply step follows it for both outcomes. When the result is null the stamp is skipped and SetListReply produces the failure with the NoData message. When there is a result, the stamped object is what gets serialized.

Take GetInvoices with an empty from_date and a to_date in the DD_MM_YYYY form. Under the present lines the first becomes null and the second goes through FormatDate with DD_MM_YYYY and FullDateDB. Under the new lines ConvertRangeDateToDb returns null for the first and the result of the same FormatDate call for the second, so the service receives the same request. If it then returns null, Type is the fail format filled with ResponseCode.Fail and "No Record Found" in both versions, and Text is not assigned at that point.

Now take a service result that is an empty list and not null. Today that counts as data: the null check passes, Type becomes the success marker and Text becomes "[]". SetListReply also tests only for null, so the answer is again success with "[]". It would be tempting to treat an empty collection as no data while writing the shared method, but clients may rely on the distinction, so the method comment says plainly that only null counts.

Exceptions keep their path. Neither helper catches anything, so a failure in FormatDate, the service or the serializer still leaves through the endpoint, where, as the comment in GetCollectionInvoices says, an exception in that block yields the generic error. If serialization throws, Type has already been set to success, just as it is today, and Text has not been assigned, because the assignment only happens once Serialize returns. Keeping that order means the surrounding handling sees the same state as before.

A test should call each of the five endpoints with a stubbed sales service and pin three things: an empty date reaches the service as null while a filled one arrives converted, a null result gives that endpoint's own no-data message, and an empty list gives success with "[]". For GetSaleTermData it should also check that Date appears in the serialized text. A result that serializes to more than 2,097,152 characters is worth one case as well, since the raised limit now lives in a single place. Because both helpers are private, testing through the endpoints is also the right level.

@@ -42,44 +42,12 @@
                 // through to the InvalidInput reply without touching the service.
                 if (req != null && req.UserId > 0 && req.CompanyId > 0 && req.DealerId > 0)
                 {
-                    // An empty or missing from_date becomes null, so the service receives null
-                    // rather than an empty string. A present value is rewritten in place from the
-                    // DD_MM_YYYY format into FullDateDB.
-                    if (string.IsNullOrEmpty(req.from_date))
-                    {
-                        req.from_date = null;
-                    }
-                    else
-                    {
-                        req.from_date = Common.Common.FormatDate(req.from_date, Common.Common.DD_MM_YYYY, Common.Common.FullDateDB);
-                    }
-                    // to_date is handled independently of from_date, so either end of the range
-                    // may be sent alone.
-                    if (string.IsNullOrEmpty(req.to_date))
-                    {
-                        req.to_date = null;
-                    }
-                    else
-                    {
-                        req.to_date = Common.Common.FormatDate(req.to_date, Common.Common.DD_MM_YYYY, Common.Common.FullDateDB);
-                    }
-                    // Only a null result counts as no data; any non-null object is serialized and
-                    // reported as success.
+                    // Both dates are rewritten in place before the service sees the request. They
+                    // are handled independently, so either end of the range may be sent alone.
+                    req.from_date = ConvertRangeDateToDb(req.from_date);
+                    req.to_date = ConvertRangeDateToDb(req.to_date);
                     var FMTXMLResult = _SalesService.GetSaleTermData1(req);
-                    if (FMTXMLResult != null)
-                    {
-                        response.Type = Common.Common.SuccessResponse;
-                        JavaScriptSerializer js = new JavaScriptSerializer();
-                        // JavaScriptSerializer defaults to a limit of 2,097,152 characters and
-                        // throws past it. Raising the limit to Int32.MaxValue lets large result
-                        // sets serialize into Text.
-                        js.MaxJsonLength = Int32.MaxValue;
-                        response.Text = js.Serialize(FMTXMLResult);
-                    }
-                    else
-                    {
-                        response.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, "No Record Found");
-                    }
+                    SetListReply(response, FMTXMLResult, "No Record Found");
                 }
                 else
                 {
@@ -123,22 +91,8 @@
                     req.LastSyncTime = Common.Common.FormatDate(req.LastSyncTime, Common.Common.FullDateIndia, Common.Common.FullDateDB);
                     // From_Date and To_Date use the DD_MM_YYYY input format, unlike LastSyncTime,
                     // and become null when empty.
-                    if (string.IsNullOrEmpty(req.From_Date))
-                    {
-                        req.From_Date = null;
-                    }
-                    else
-                    {
-                        req.From_Date = Common.Common.FormatDate(req.From_Date, Common.Common.DD_MM_YYYY, Common.Common.FullDateDB);
-                    }
-                    if (string.IsNullOrEmpty(req.To_Date))
-                    {
-                        req.To_Date = null;
-                    }
-                    else
-                    {
-                        req.To_Date = Common.Common.FormatDate(req.To_Date, Common.Common.DD_MM_YYYY, Common.Common.FullDateDB);
-                    }
+                    req.From_Date = ConvertRangeDateToDb(req.From_Date);
+                    req.To_Date = ConvertRangeDateToDb(req.To_Date);
                     var FMTXMLResult = _SalesService.GetSaleTermData(req);
                     if (FMTXMLResult != null)
                     {
@@ -146,15 +100,9 @@
                         // culture. This is the same format the LastSyncTime check accepts, so a
                         // client can send the value back as its next LastSyncTime.
                         FMTXMLResult.Date = DateTime.Now.ToString(Common.Common.FullDateIndia, System.Globalization.CultureInfo.InvariantCulture);
-                        response.Type = Common.Common.SuccessResponse;
-                        JavaScriptSerializer js = new JavaScriptSerializer();
-                        js.MaxJsonLength = Int32.MaxValue;
-                        response.Text = js.Serialize(FMTXMLResult);
                     }
-                    else
-                    {
-                        response.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, CDMS.Common.ResponseMessage.NoData);
-                    }
+                    // The stamp above has to come first, because the reply serializes the result.
+                    SetListReply(response, FMTXMLResult, CDMS.Common.ResponseMessage.NoData);
                 }
                 else
                 {
@@ -184,36 +132,12 @@
                 // the service method differs.
                 if (req != null && req.UserId > 0 && req.CompanyId > 0 && req.DealerId > 0)
                 {
-                    if (string.IsNullOrEmpty(req.from_date))
-                    {
-                        req.from_date = null;
-                    }
-                    else
-                    {
-                        req.from_date = Common.Common.FormatDate(req.from_date, Common.Common.DD_MM_YYYY, Common.Common.FullDateDB);
-                    }
-                    if (string.IsNullOrEmpty(req.to_date))
-                    {
-                        req.to_date = null;
-                    }
-                    else
-                    {
-                        req.to_date = Common.Common.FormatDate(req.to_date, Common.Common.DD_MM_YYYY, Common.Common.FullDateDB);
-                    }
+                    req.from_date = ConvertRangeDateToDb(req.from_date);
+                    req.to_date = ConvertRangeDateToDb(req.to_date);
                     // req now carries its dates rewritten in place, as FullDateDB strings or null,
                     // when it reaches the service.
                     var FMTXMLResult = _SalesService.GetNPCCLeads(req);
-                    if (FMTXMLResult != null)
-                    {
-                        response.Type = Common.Common.SuccessResponse;
-                        JavaScriptSerializer js = new JavaScriptSerializer();
-                        js.MaxJsonLength = Int32.MaxValue;
-                        response.Text = js.Serialize(FMTXMLResult);
-                    }
-                    else
-                    {
-                        response.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, "No Record Found");
-                    }
+                    SetListReply(response, FMTXMLResult, "No Record Found");
                 }
                 else
                 {
@@ -243,34 +167,10 @@
                 // optional DD_MM_YYYY dates converted to FullDateDB before the service call.
                 if (req != null && req.UserId > 0 && req.CompanyId > 0 && req.DealerId > 0)
                 {
-                    if (string.IsNullOrEmpty(req.from_date))
-                    {
-                        req.from_date = null;
-                    }
-                    else
-                    {
-                        req.from_date = Common.Common.FormatDate(req.from_date, Common.Common.DD_MM_YYYY, Common.Common.FullDateDB);
-                    }
-                    if (string.IsNullOrEmpty(req.to_date))
-                    {
-                        req.to_date = null;
-                    }
-                    else
-                    {
-                        req.to_date = Common.Common.FormatDate(req.to_date, Common.Common.DD_MM_YYYY, Common.Common.FullDateDB);
-                    }
+                    req.from_date = ConvertRangeDateToDb(req.from_date);
+                    req.to_date = ConvertRangeDateToDb(req.to_date);
                     var result = _SalesService.GetInvoices(req);
-                    if (result != null)
-                    {
-                        response.Type = Common.Common.SuccessResponse;
-                        JavaScriptSerializer js = new JavaScriptSerializer();
-                        js.MaxJsonLength = Int32.MaxValue;
-                        response.Text = js.Serialize(result);
-                    }
-                    else
-                    {
-                        response.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, "No Record Found");
-                    }
+                    SetListReply(response, result, "No Record Found");
                 }
                 else
                 {
@@ -299,36 +199,12 @@
             {
                 if (req != null && req.UserId > 0 && req.CompanyId > 0 && req.DealerId > 0)
                 {
-                    if (string.IsNullOrEmpty(req.from_date))
-                    {
-                        req.from_date = null;
-                    }
-                    else
-                    {
-                        req.from_date = Common.Common.FormatDate(req.from_date, Common.Common.DD_MM_YYYY, Common.Common.FullDateDB);
-                    }
-                    if (string.IsNullOrEmpty(req.to_date))
-                    {
-                        req.to_date = null;
-                    }
-                    else
-                    {
-                        req.to_date = Common.Common.FormatDate(req.to_date, Common.Common.DD_MM_YYYY, Common.Common.FullDateDB);
-                    }
+                    req.from_date = ConvertRangeDateToDb(req.from_date);
+                    req.to_date = ConvertRangeDateToDb(req.to_date);
                     // A null service result yields the literal "No Record Found" failure, while an
                     // exception anywhere in this block yields the generic error instead.
                     var FMTXMLResult = _SalesService.GetCollectionInvoices(req);
-                    if (FMTXMLResult != null)
-                    {
-                        response.Type = Common.Common.SuccessResponse;
-                        JavaScriptSerializer js = new JavaScriptSerializer();
-                        js.MaxJsonLength = Int32.MaxValue;
-                        response.Text = js.Serialize(FMTXMLResult);
-                    }
-                    else
-                    {
-                        response.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, "No Record Found");
-                    }
+                    SetListReply(response, FMTXMLResult, "No Record Found");
                 }
                 else
                 {
@@ -344,6 +220,44 @@
             return response;
         }
 
+
+        /// <summary>
+        /// Converts one end of a requested date range from DD_MM_YYYY into FullDateDB. An empty or
+        /// missing value comes back as null, so the service receives null rather than an empty
+        /// string.
+        /// </summary>
+        private static string ConvertRangeDateToDb(string requestDate)
+        {
+            if (string.IsNullOrEmpty(requestDate))
+            {
+                return null;
+            }
+
+            return Common.Common.FormatDate(requestDate, Common.Common.DD_MM_YYYY, Common.Common.FullDateDB);
+        }
+
+        /// <summary>
+        /// Fills the reply of a list endpoint from its service result. Only a null result counts as
+        /// no data and is reported as a failure carrying noDataMessage; any other object, an empty
+        /// list included, is serialized into Text and reported as success.
+        /// </summary>
+        private static void SetListReply(BusinessModel.Account.Response response, object result, string noDataMessage)
+        {
+            if (result != null)
+            {
+                response.Type = Common.Common.SuccessResponse;
+                JavaScriptSerializer js = new JavaScriptSerializer();
+                // JavaScriptSerializer defaults to a limit of 2,097,152 characters and throws past
+                // it. Raising the limit to Int32.MaxValue lets large result sets serialize into
+                // Text.
+                js.MaxJsonLength = Int32.MaxValue;
+                response.Text = js.Serialize(result);
+            }
+            else
+            {
+                response.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, noDataMessage);
+            }
+        }
 
         /// <summary>
         /// Returns a location rather than the PDF bytes: on success Text holds the string produced
